When a push notification opens the student app, the route only fires once the tabbed page has tabs. If the tabs never show up, for example because the questionnaire check never completes, the app keeps polling every 200 ms for as long as it runs. Callers need a way to set a maximum wait, after which the pending route is given up. Without a limit set, behaviour stays as it is today.

In `MountAlunoApplication` the route is stored in `Redirection.RecoredAction`. A `Device.StartTimer` with a 200 ms interval then returns true while `page.Children.Count == 0`, and runs the route and returns false once tabs exist. Nothing bounds that loop. If the tabs never appear, the timer callback runs for the rest of the session and holds on to the tabbed page, the `info` and the application. The route also waits forever for a page that may never be shown. The institutional and professor mounts do not wait at all, so this is only a gap in the student path.

I want a static, nullable `TimeSpan` setting on the manager, named `AlunoTabsWaitLimit`. It fits beside the other static knobs such as `AwakeNavigation`, and the Firebase service, which already sets `NotificationInfo` and `AwakeNavigation` directly, can set it the same way. A null value keeps today's unbounded polling, so existing callers see no difference. I read the value once when the mount starts, so changing it mid-wait does not change a wait already in progress. I measure elapsed time with a `DateTime.UtcNow` timestamp taken just before `StartTimer`, not by counting ticks. Timer ticks can be delayed on a busy main thread, and what the caller asks for is a duration. I considered falling back to `LoginAluno` on timeout. But the student mount deliberately does not set MainPage, and replacing the page would be a new side effect the caller did not ask for. So a timeout only stops polling and leaves the current page alone.

Edge cases: the children check comes first, so if tabs are present on the tick where the limit has also passed, the route still runs. A zero or negative limit makes the first tick without tabs give up. After a timeout, `Redirection.RecoredAction` still holds this mount's route, as it does today, so it can still be invoked later through `Redirection`. Nothing else in the file needs to change, but the comment describing the 200 ms polling has to mention the limit.

For example, suppose tabs appear after about 600 ms with `AlunoTabsWaitLimit` at 2 seconds. Under the current lines and the new lines alike, the check runs about three times and then the route fires once. Now suppose the tabs never appear. With a limit of 2 seconds, the current code keeps polling indefinitely. The new code returns false on the first tick whose elapsed time is at least 2 seconds, roughly the tenth check, and the route never runs. With the limit left null, both versions poll forever.

A test should cover three cases: a null limit still polls until tabs arrive; a short limit with no children stops the timer without invoking the route; and children appearing before the limit still trigger exactly one run of the route.

@@ -55,6 +55,11 @@
         /// message arrives.
         /// </summary>
         public static Action AwakeNavigation { get; set; }
+        /// <summary>
+        /// Maximum time the student mount waits for its tabs before giving up the route. Null (the
+        /// default) waits indefinitely. The value is read once when a mount starts.
+        /// </summary>
+        public static TimeSpan? AlunoTabsWaitLimit { get; set; }
 
         #region Construtor da classe 
 
@@ -161,13 +166,21 @@
 
                 // The student tabs are added only after the questionnaire check (AlunoTabbedPage),
                 // so the route runs once they are there.
+                var limiteEspera = AlunoTabsWaitLimit;
+                var inicioEspera = DateTime.UtcNow;
                 Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
                 {
                     // Returning true keeps the timer alive, so it polls every 200 ms while the
                     // tabbed page has no children. If the tabs appear after about 600 ms, the
-                    // check runs about three times before the route fires.
+                    // check runs about three times before the route fires. When a wait limit is
+                    // set and has elapsed without tabs, polling stops and the route does not run.
                     if (page.Children.Count == 0)
                     {
+                        if (limiteEspera.HasValue && DateTime.UtcNow - inicioEspera >= limiteEspera.Value)
+                        {
+                            return false;
+                        }
+
                         return true;
                     }
 
